A branch's latitude and longitude are kept only as free text, so every screen or report that needs the branch's position has to parse those strings itself. Each one risks treating a comma-decimal value, a blank placeholder or an impossible value such as a latitude of 95 differently. The model should offer the coordinates as numbers, parsed the same way everywhere, with an unusable value coming back as "no value" rather than an error. It should also say whether the branch has a usable position. The stored columns and their validation must stay exactly as they are.

Today Sc_Latitud and Sc_Longitud are required strings of at most 50 characters. The comment above them says outright that any numeric parsing happens outside this class. The entity holds the text and nothing more. Every consumer that wants to place a branch on a map, or measure a distance to it, has to turn those strings into numbers on its own. Nothing promises that two consumers choose the same culture, handle blanks the same way, or reject out-of-range values.

The culture is the sharpest risk. A server running a Spanish culture would read "19.4326" with a comma as its decimal separator. Depending on the number styles used, that text either fails or becomes a very different value. The columns are also Required, so rows with no real position probably carry a placeholder. A consumer that assumes every row has a valid coordinate will misbehave on those rows.

I want the entity to expose read-only parsed values beside the raw strings. Sc_Latitud_Valor and Sc_Longitud_Valor return Nullable<double>, and Sc_Tiene_Coordenadas is true only when both parse. All three carry [NotMapped]. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. With it, Entity Framework adds no columns and the stored format is untouched. Getter-only properties would probably be skipped by convention anyway, but the attribute makes the intent explicit. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I considered changing the columns to numeric types. That would alter the table and every caller that assigns strings, and the task forbids touching the stored format. A mutable setter that writes back into the string is also out, because formatting choices would then leak into saved data. Read-only derived properties are the smallest addition that rests on what the entity already holds. The existing string properties stay exactly as they are, so Empleado.Sucursal navigation and everything else keep working.

The parsing lives in one private static helper, LeerCoordenada, which takes the text and a limit. It returns null for null or whitespace. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which allows a sign, surrounding spaces, a decimal point and an exponent, but no thousands separators. Then it keeps the value only when it lies between minus and plus the limit. Latitude uses 90 and longitude uses 180. I write the range test as a negated conjunction because the invariant culture parses "NaN" and "Infinity". Infinity fails a plain comparison, but NaN fails both comparisons and would slip through a pair of separate "less than" and "greater than" rejections.

Some examples. A row with Sc_Latitud "19.4326" and Sc_Longitud "-99.1332" today yields only those strings. Under the new lines Sc_Latitud_Valor is 19.4326, Sc_Longitud_Valor is -99.1332, and Sc_Tiene_Coordenadas is true. A row with Sc_Latitud "95" and Sc_Longitud "19,4326" gives null for both. The first is out of range, and the second fails because the comma is not a decimal separator in the invariant culture and thousands are not allowed. Sc_Tiene_Coordenadas is then false. One edge case I accept rather than guess at: a placeholder of "0" parses to 0.0, a legitimate coordinate, so it counts as a position. The entity has no way to tell a deliberate zero from a filler.

Comments need mending. The one above Sc_Latitud would become false, so it should point to the new properties instead. The header comment describes the class as string settings plus Empleado rows, so it gets a sentence about the unmapped parsed coordinates. The helper and the first property get summaries of their own, stating the culture and the range.

A test should pin down several cases. Plain dotted decimals parse. Comma decimals and thousands-style text return null. Whitespace-only and null text return null. The boundaries 90, -90, 180 and -180 are kept, while 90.0001 and 180.5 are dropped. "NaN" and "Infinity" return null. Sc_Tiene_Coordenadas is false when either side fails. A save should also show that no new columns are expected, meaning the model still maps to the existing table.

@@ -4,7 +4,8 @@
  * rows linked to it. Nearly every string is both Required and length-limited, so Entity Framework
  * validation rejects a save when any of them is null, empty or too long. The four user-defined
  * numeric and date columns and most audit dates are non-nullable value types. Empleado starts as
- * an empty set in the constructor.
+ * an empty set in the constructor. Sc_Latitud and Sc_Longitud are also offered as unmapped,
+ * read-only numbers parsed with invariant culture.
  */
 namespace EVRIVIA.Models
 {
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
     
     [Table("Sucursal")]
     public partial class Sucursal
@@ -296,8 +298,8 @@
         public string Sc_Plantilla_XML2 { get; set; }
     
         /// <summary>
-        /// Latitude and longitude are strings up to 50 characters, so any numeric parsing happens
-        /// outside this class.
+        /// Latitude and longitude are stored as strings up to 50 characters; the unmapped
+        /// Sc_Latitud_Valor and Sc_Longitud_Valor below read them as numbers.
         /// </summary>
         [Required]
         [StringLength(50)]
@@ -306,6 +308,31 @@
         [Required]
         [StringLength(50)]
         public string Sc_Longitud { get; set; }
+    
+        /// <summary>
+        /// Sc_Latitud read as decimal degrees with invariant culture; null when the text is blank,
+        /// not a number, or outside -90 to 90. Sc_Longitud_Valor does the same within -180 to 180.
+        /// </summary>
+        [NotMapped]
+        public Nullable<double> Sc_Latitud_Valor
+        {
+            get { return LeerCoordenada(this.Sc_Latitud, 90); }
+        }
+    
+        [NotMapped]
+        public Nullable<double> Sc_Longitud_Valor
+        {
+            get { return LeerCoordenada(this.Sc_Longitud, 180); }
+        }
+    
+        /// <summary>
+        /// True only when both coordinates parse and lie within range.
+        /// </summary>
+        [NotMapped]
+        public bool Sc_Tiene_Coordenadas
+        {
+            get { return this.Sc_Latitud_Valor.HasValue && this.Sc_Longitud_Valor.HasValue; }
+        }
     
         [Required]
         [StringLength(10)]
@@ -456,5 +483,25 @@
         /// an empty set.
         /// </summary>
         public virtual ICollection<Empleado> Empleado { get; set; }
+
+        /// <summary>
+        /// Parses a stored coordinate with invariant culture and keeps it only when it lies between
+        /// minus and plus the given limit.
+        /// </summary>
+        private static Nullable<double> LeerCoordenada(string texto, double limite)
+        {
+            double valor;
+            if (string.IsNullOrWhiteSpace(texto) ||
+                !double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                return null;
+            }
+            // Negated so that NaN also counts as out of range.
+            if (!(valor >= -limite && valor <= limite))
+            {
+                return null;
+            }
+            return valor;
+        }
     }
 }
